When a DALI system reset ends, the rest of the application only hears about it if every step succeeded. A reset that clears the local assignments and real devices, but then cannot write the new project device ID, looks the same to listeners as one the user declined. Views can therefore go on showing data that is already gone. We want listeners to be told how each run ended: declined, ID check failed, gateway reset failed, ID write failed after the local data was cleared, or fully successful. The existing success notification and all message boxes must stay as they are.

The command has one notification, CommandExecuted, and its comment says it is raised only after the gateway reset and the write of the new project device ID have both succeeded. That suits a listener who only cares about success. It says nothing about the other ways a run can end, and one of those does change local state.

The critical stretch comes after resultReset.Success. DeAssignAllDevices, RemoveAllDaliRealDevices, the commissioning check and ResetToDefault all run before CreateAndWriteProjectDeviceIdToGatewayAndDatabase is awaited. If that write reports an error, fResetSuccessful stays false and the event is skipped, yet the assignments and real devices have already been removed, and the existing comment says the cleanup is not undone. The user sees the failure box, while a listener hears nothing, just as when the user answers No to the first question.

Raising CommandExecuted in that case as well would be the shortest route, but it would break its documented promise, and existing subscribers probably treat it as success. Rolling the cleanup back makes no sense either, because the gateway has really been reset and the old local data no longer matches it. So I leave CommandExecuted alone and add a second event, ResetFinished, whose arguments carry an outcome. An enum is better than a success flag here because a listener has to tell a failed reset, where the local data is untouched, from a failed ID write, where it is gone.

The outcome starts as Cancelled before the first question, so declining there needs no further code. Once ResetDaliSystem has returned, it becomes ResetFailed. After the local cleanup it becomes ProjectDeviceIdWriteFailed, and it turns Successful only where fResetSuccessful is set. Assigning the pessimistic value first and improving it as steps complete keeps it in line with what has actually happened. A failed ID check is recorded in the block that shows the failure box, because fConnectionError already identifies exactly that case. If both fConnectionError and fDoReset are false, the reset block is not entered and the value remains Cancelled, which is right for a user who declines after an ID mismatch.

Take a run where the gateway reset succeeds and the ID write returns an error. Today the final condition is false || (true && true), so the failure box appears and no event is raised. With the change the same box appears, and ResetFinished then arrives with ProjectDeviceIdWriteFailed, which tells a view to reload. If instead resultReset.Success is false, today's result for a listener is the same silence. Afterwards it receives ResetFailed and can leave its display alone.

The event is raised at the very end of Execute, outside the block that depends on the first answer, so it comes once for every run that completes. On success the order is the success box, CommandExecuted, then ResetFinished; on failure it follows the failure box. Someone subscribing to both events will therefore hear twice about a successful run, which the comment on the new event should make clear. If a step throws rather than reporting an error, the method leaves before that point and nothing is raised. I keep that, since none of the outcomes would describe such a run truthfully.

Compatibility looks simple. The constructor, CommandExecuted and the message boxes keep their form, and a null-conditional invoke means nothing happens without subscribers. The new types sit beside the command in the same namespace. I still have to check that their names are free there, though a clash is unlikely.

Tests should pin down one ResetFinished per completed run with the right value for each of the five endings, and CommandExecuted only on the successful one. The ID write failure deserves the closest look: the assignments must already be cleared when the event arrives. The message boxes are probably awkward to drive from a unit test, so some of this may need a substitute for them or a manual run.

@@ -15,6 +15,33 @@
 
 namespace Dratalix.CS.DaliGwDca
 {
+    /// <summary>
+    /// Describes how a run of CallResetDaliSystemCommand ended.
+    /// </summary>
+    public enum EnumDaliSystemResetOutcome
+    {
+        /// <summary>The user declined, nothing was changed.</summary>
+        Cancelled,
+        /// <summary>The project device ID could not be checked, nothing was changed.</summary>
+        ProjectDeviceIdCheckFailed,
+        /// <summary>The gateway reported no successful reset, the local data is untouched.</summary>
+        ResetFailed,
+        /// <summary>The local data is cleared, but the new project device ID was not written.</summary>
+        ProjectDeviceIdWriteFailed,
+        /// <summary>Every step succeeded.</summary>
+        Successful
+    }
+
+    public class DaliSystemResetFinishedEventArgs : EventArgs
+    {
+        public EnumDaliSystemResetOutcome Outcome { get; }
+
+        public DaliSystemResetFinishedEventArgs(EnumDaliSystemResetOutcome _eOutcome)
+        {
+            Outcome = _eOutcome;
+        }
+    }
+
     public class CallResetDaliSystemCommand : CallGatewayFunctionCommandBase
     {
         /// <summary>
@@ -30,6 +57,12 @@
         /// succeeded.
         /// </summary>
         public event EventHandler<EventArgs> CommandExecuted;
+
+        /// <summary>
+        /// Raised once at the end of every completed run, whatever its outcome. After a successful
+        /// run it follows CommandExecuted.
+        /// </summary>
+        public event EventHandler<DaliSystemResetFinishedEventArgs> ResetFinished;
 
         public CallResetDaliSystemCommand(IGatewayFunctions _gatewayFunctions, EnumDaliSystem _eDaliSystem, IDatabaseManager _databaseManager, IDaliAssignmentManager _assignmentManager, IDaliRealDeviceManager _realDeviceManager)
             : base(_gatewayFunctions, _eDaliSystem)
@@ -78,6 +111,8 @@
 
         public override async void Execute(object _parameter)
         {
+            EnumDaliSystemResetOutcome eOutcome = EnumDaliSystemResetOutcome.Cancelled;
+
             if (ShowMessageBoxWarning() == MessageBoxResult.Yes)
             {
                 // fDoReset means the user wants the reset. fConnectionError means the ID check
@@ -113,6 +148,7 @@
                 if ((!fConnectionError) && fDoReset)
                 {
                     CallGatewayFunctionResult resultReset = await GatewayFunctionsDaliSystem.ResetDaliSystem();
+                    eOutcome = EnumDaliSystemResetOutcome.ResetFailed;
                     if (resultReset.Success)
                     {
                         // Once the gateway reset succeeds, the local cleanup runs in this order.
@@ -121,10 +157,12 @@
                         m_realDeviceManager.RemoveAllDaliRealDevices();
                         m_realDeviceManager.CheckAllDaliRealDevicesForRequiredCommissioningAndSetFlag();
                         parameterDaliSystem.DaliCommissioning.ResetToDefault();
+                        eOutcome = EnumDaliSystemResetOutcome.ProjectDeviceIdWriteFailed;
                         apiCallErrors = await CreateAndWriteProjectDeviceIdToGatewayAndDatabase();
                         if (!apiCallErrors.HasError)
                         {
                             fResetSuccessful = true;
+                            eOutcome = EnumDaliSystemResetOutcome.Successful;
                             ShowMessageBoxSuccess();
                             FireEventCommandExecuted();
                         }
@@ -137,9 +175,15 @@
                 // success gives false.
                 if (fConnectionError || (fDoReset && (!fResetSuccessful)))
                 {
+                    if (fConnectionError)
+                    {
+                        eOutcome = EnumDaliSystemResetOutcome.ProjectDeviceIdCheckFailed;
+                    }
                     ShowMessageBoxFailure();
                 }
             }
+
+            ResetFinished?.Invoke(this, new DaliSystemResetFinishedEventArgs(eOutcome));
         }
 
         private MessageBoxResult ShowMessageBoxFailure()
